The confirmation question before a parameter reset does not state which values are selected for parameters 305 and 306, although answering Yes also writes them to the drive. Show both selections in the question so a wrong choice can be caught before the reset starts.

The handler behind the defaults button does more than reset: as its summary says, once the user confirms, it writes both list values before sending the reset command. The question does not tell the user that. In the host-and-ports branch the message is a resource string whose only format argument is three line breaks, and that text goes to MessageBox.Show as it is. Nothing from either list is passed in, so somebody who left a list on the wrong entry gets no last chance to notice.

I want to append the two selections to message after the branches have chosen the question and just before the dialog opens. That way every reset type gets the same addition from a single place. Adding placeholders to the resource strings would be the other route, but it means changing each question text, and any translations that exist, for information that is the same in all of them. A small private helper builds one line from the parameter number, the cached parameter's name and the list's current text, so 305 and 306 are formatted alike. I pass it the CachedParameter rather than have it look one up by number, which keeps the literal parameter numbers in the lookup calls.

Suppose the first list shows "400V" and the second shows "Normal Duty". Today the dialog holds only the question. Afterwards the question is followed by an empty line, then a line starting "P305 - " with the parameter name and ending ": 400V", then a "P306 - " line ending ": Normal Duty". If a list has no selection, its line ends after the colon and space, which shows that nothing is chosen.

The title, buttons and icon of the dialog are untouched, and the wizard still constructs the page by passing itself. A check should change each list in turn, press the button and confirm that the matching line follows the new selection, for all three reset types. It should also confirm that the longer text still reads well in the message box.

@@ -499,6 +499,15 @@
 		#endregion
 		
 		#region Control Event Handlers
+
+		/// <summary>
+		/// Builds one line of the reset question from the parameter number, its name and the text
+		/// now selected in its list; the value part is empty when nothing is selected.
+		/// </summary>
+		private string DescribeSelection(int number, CachedParameter parameter, System.Windows.Forms.ComboBox list)
+		{
+			return "P" + number + " - " + parameter.pi.strName + ": " + list.Text;
+		}
 		
 		/// <summary>
 		/// The user confirms the reset, then the handler writes both list values and refreshes the
@@ -524,6 +533,13 @@
                 message = String.Format(My.Resources.PF753_ResetParameters_Page2.ResetParametersQuestionHostAllParams, Environment.NewLine + Environment.NewLine + Environment.NewLine);
 			else
                 message = String.Format(My.Resources.PF753_ResetParameters_Page2.ResetParametersQuestionAllPortsMostParams, Environment.NewLine + Environment.NewLine + Environment.NewLine);
+
+            // Answering Yes also writes both list values, so the question shows them whichever
+            // reset type is chosen.
+            message += Environment.NewLine + Environment.NewLine
+                + DescribeSelection(305, ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 305), this.voltageclassComboBox)
+                + Environment.NewLine
+                + DescribeSelection(306, ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 306), this.DutyRatingComboBox);
 
             DialogResult result =
                 MessageBox.Show(message,
